When a session token is checked, its expiry is always reset to five minutes after the check, whatever lifetime the token was given when it was issued. A token issued for an hour and checked once after ten minutes now dies five minutes later. Checking a token should only ever extend its life, never shorten it. A check should leave a later stored expiry as it is, and still push an expiry that is less than five minutes away out to five minutes from the check. The time-window test and the new expiry should also use the same moment.

In AuthorizeAccess, once the JWT is validated and the stored TokenInfo is loaded, the token is accepted when IsValid() holds and DateTime.UtcNow lies between TokenCreatedAt and TokenExpiresAt, both bounds inclusive. On success the method writes the session identifier, user id and role into the response. It then sets TokenExpiresAt to DateTime.UtcNow.AddMinutes(5), sets ModifiedAt to DateTime.UtcNow again, and calls Update. The comment above that assignment says this happens "whatever lifetime the token was created with". That describes the defect. It does not justify it.

A sliding expiry is meant to keep an active session alive. Here it also cuts short any token whose remaining life is longer than five minutes. Take a token created at 10:00 with TokenExpiresAt 11:00. A check at 10:10 passes the window test, and the stored expiry becomes 10:15. If the client is idle until 10:20, the next check fails with "Error: Token does not exist/not valid." even though the token was issued for an hour. So whoever issues tokens cannot give them a lifetime longer than five minutes past their first use. The only effective lifetime is "five minutes since the last check".

The fix is to make the expiry only move later. The new expiry becomes five minutes after the check only when that is later than the stored value. Otherwise the stored value stays. In the example, the check at 10:10 computes 10:15, which is earlier than 11:00, so 11:00 stays. A check at 10:57 computes 11:02, which is later, so the expiry moves to 11:02. A token that was issued with a five-minute life, or one already close to its end, behaves exactly as today.

The code suggests another way: drop the sliding step and rely only on the issued expiry. That would end the session keep-alive that the class header and the comment describe, so I keep the sliding behaviour and only stop it from shortening. I also considered skipping the Update call when the expiry does not change. That would stop ModifiedAt from being bumped on every successful check, and other code may depend on ModifiedAt. So ModifiedAt is still set, and the token is still written on every success.

While I am here, I use one clock reading for the whole check. The present code calls DateTime.UtcNow separately for the lower bound, the upper bound, the new expiry and ModifiedAt. So a check right at the boundary can pass the window with one instant and then base the new expiry on a slightly later one. Capturing `now` once and using it for the window test, the new expiry and ModifiedAt makes them agree. The accepted window and its inclusive bounds stay exactly as they are.

For the comparison with the stored expiry I read TokenExpiresAt.Value. That is safe inside the success branch: a null TokenExpiresAt makes `now <= actual.TokenExpiresAt` false, so such tokens never reach it, as the existing comment already notes. The five-minute figure becomes a named static TimeSpan. The comment and the computation then refer to one value instead of a literal buried in a call. It is private, so no caller can see it.

Two comments become false and need mending. The class header says the method "pushes its expiry forward" without qualification. The comment on the sliding step says the token's creation lifetime is ignored. Both should now state that a later stored expiry is kept. Nothing else in the response changes: the same three keys are set, the same error text is used, and ValidateParams is untouched. The calls that build an Authorize with a null persistance and compare the errors from AuthorizeAccess never reach this branch, so they see the same result.

A test should store a token whose expiry is well beyond five minutes, call AuthorizeAccess, and assert that the persisted TokenExpiresAt is unchanged while ModifiedAt moves. A second test should store a token expiring within five minutes and assert that the expiry now sits about five minutes after the call. A third case at the exact boundary, with TokenExpiresAt equal to the check time, would confirm that the inclusive upper bound still admits the token and that it then gets the full extension.

@@ -2,8 +2,9 @@
  * Checks session tokens and per-resource API permissions against persisted data. AuthorizeAccess
  * creates the response, runs ValidateParams to record any missing-parameter error on it, then
  * validates the JWT, loads the stored token named by its TokenId claim and, while the token is
- * inside its time window, returns its session identifier, user id and role and pushes its expiry
- * forward. AuthorizeClientApiResourceByRole finds the function ids a resource requires, caching
+ * inside its time window, returns its session identifier, user id and role and, when its expiry is
+ * less than five minutes away, pushes it to five minutes after the check; a later stored expiry is
+ * kept. AuthorizeClientApiResourceByRole finds the function ids a resource requires, caching
  * them in a static dictionary shared by all instances, and grants access when any of them is among
  * the caller's allowed ids.
  */
@@ -35,6 +36,12 @@
         private IPersistance Persistance { get; set; }
         private bool isAuthroized;
 
+        /// <summary>
+        /// How far past a successful check the token's expiry is guaranteed to lie. A check only
+        /// ever moves the expiry later, never earlier.
+        /// </summary>
+        private static readonly TimeSpan SlidingExpiry = TimeSpan.FromMinutes(5);
+
         public Authorize(IPersistance persistance)
         {
             Persistance = persistance;
@@ -56,19 +63,27 @@
                     // throws if the claim is not a GUID.
                     TokenInfo actual = await new TokenInfo().GetAsync(Persistance, new Guid(claims["TokenId"]));
 
+                    // One clock reading serves the window check, the new expiry and ModifiedAt, so
+                    // they all agree on the moment of the check.
+                    DateTime now = DateTime.UtcNow;
+
                     // The bounds are inclusive. TokenExpiresAt is nullable, and comparing against
                     // null yields false, so tokens stored without an expiry fail this check.
-                    if (actual.IsValid() && DateTime.UtcNow >= actual.TokenCreatedAt &&
-                        (DateTime.UtcNow <= actual.TokenExpiresAt))
+                    if (actual.IsValid() && now >= actual.TokenCreatedAt &&
+                        (now <= actual.TokenExpiresAt))
                     {
                         idResponse.SetResponse(SessionParams.SessionIdentifier.ToString(), actual.TokenIdentifier);
                         idResponse.SetResponse(SessionParams.UserId.ToString(), actual.UserId);
                         idResponse.SetResponse(SessionParams.Role.ToString(), actual.Role);
 
-                        // Sliding expiry: a check at time T moves expiry to T plus 5 minutes,
-                        // whatever lifetime the token was created with.
-                        actual.TokenExpiresAt = DateTime.UtcNow.AddMinutes(5);
-                        actual.ModifiedAt = DateTime.UtcNow;
+                        // Sliding expiry: a check at time T moves expiry to T plus SlidingExpiry
+                        // only when that is later than the stored expiry. A token created with a
+                        // longer lifetime keeps it; a check never brings the expiry closer.
+                        // TokenExpiresAt is non-null here, since a null expiry fails the check above.
+                        DateTime slidExpiry = now.Add(SlidingExpiry);
+                        if (slidExpiry > actual.TokenExpiresAt.Value)
+                            actual.TokenExpiresAt = slidExpiry;
+                        actual.ModifiedAt = now;
 
                         await actual.Update(Persistance, actual);
                     }
